The scene builder always wires the game's own three levels and four colors, written inline inside the build. A test or a start program that wants a different setup, such as a single short level to reach the finish quickly or one color to make matches predictable, cannot ask for it. It has to dig the game manager out of the world afterwards and overwrite its lists. Building the scene should optionally accept the levels and colors to use, and fall back to today's set when none are given. A bare call must produce exactly today's scene, and an empty set should be refused.

Right now `Build` creates the `GameManager` and assigns `gameManager.colors` and `gameManager.levels` from list literals written in the middle of the method. There are four colors (red, green, blue, yellow) and three levels with `circleCount` 3, 4 and 5. `Build` returns only the start overlay, not the manager. So a caller that wants other levels has to find the `GameManager` in the world by some other route and replace its lists after the fact. That is fragile, because it depends on the manager not having read its lists yet. It also means every such test repeats that lookup.

The gap is a parameter, not a restructuring. I give `Build` two optional parameters, `List<Level> levels = null` and `List<Color> colors = null`. A null means "use the game's own". Both existing calls to `Scene.Build()`, from the start program and from the tests, take no arguments, so they compile unchanged and get the same three levels and four colors in the same order. I considered a builder object or settings type, but that is more machinery than two lists call for. It would also change how the two callers build the scene.

The list literals move into two public static methods, `DefaultLevels` and `DefaultColors`. Each returns a fresh list on every call. That way a test can start from the defaults and drop or tweak one entry without touching what the next `Build` gets. Making them public is deliberate, because "the defaults minus the last level" is a likely thing to want.

I check that neither list is empty. A game manager with no levels has nothing to play, and one with no colors has nothing to paint circles with. Whatever happens further in is probably an index error at play time, far from the call that caused it. The check runs at the very top of `Build`, before `Player.Reset()` and before any GameObject is created. A refused call therefore leaves the world and the player state exactly as they were, rather than half-built. It throws `ArgumentException` with the parameter name; `System` is already imported for `MathF`. I don't go further into checking the contents of each `Level`, such as a zero `circleCount` or an empty `typePool`. What counts as valid there belongs to the game manager and the circle code, not to the scene wiring.

The lists a caller passes are copied shallowly into new `List` instances before being handed to the manager. If the manager probably adds to or reorders its lists during play, that won't leak back into a list the test still holds. `Level` entries themselves are shared, since they are built with object initialisers and are probably plain classes. That is fine, because the caller made them for this scene.

An example: `Scene.Build()` today sets `gameManager.levels` to three entries, with circle counts 3, 4 and 5 and turning ratios 0, 50 and 100. Under the new lines `levels` is null, `DefaultLevels()` supplies the same three entries in the same order, and the result is identical. The same holds for colors. `Scene.Build(new List<Level> { new Level { circleCount = 2, turningRatio = 0, typePool = new List<CircleType> { CircleType.single } } })` gives a manager with one level of two circles plus the four default colors. `Scene.Build(new List<Level>())` throws before anything is created.

The comments need care. The class comment says the scene is built "in its plainest working form". It stays true for a bare call, but now it also says where the levels come from. The comment on `Build` gains a line about the optional lists. The wiring comments elsewhere in the method stay accurate, since the prefab, tube, ball and UI setup do not change.

A test should pin down several things. `Build()` still yields three levels with circle counts 3, 4, 5 and the four colors in order. A passed list reaches the manager with its contents and count intact but is not the same list instance. An empty level list and an empty color list each throw `ArgumentException`. And `DefaultLevels()` returns a distinct list on each call.

Nothing outside this method's wiring changes: the overlay returned, the segment layout, the ball offset of `-Radius` and the hidden panels are all left as they are.

@@ -4,13 +4,22 @@
 using UnityEngine.UI;
 
 // The game's scene in its plainest working form, wired as the Unity editor would; the start program and the tests build it.
+// It plays the game's own levels and colors unless the caller hands it others.
 public static class Scene
 {
     public const float Radius = 2; // rings' radius, where the ball rides
 
-    // Builds the scene in an empty world and returns the start overlay, which no script refers to
-    public static GameObject Build()
+    // Builds the scene in an empty world and returns the start overlay, which no script refers to.
+    // Levels and colors default to the game's own; pass others to play or test a different set.
+    public static GameObject Build(List<Level> levels = null, List<Color> colors = null)
     {
+        levels = levels ?? DefaultLevels();
+        colors = colors ?? DefaultColors();
+        if (levels.Count == 0)
+            throw new ArgumentException("at least one level is needed", nameof(levels));
+        if (colors.Count == 0)
+            throw new ArgumentException("at least one color is needed", nameof(colors));
+
         Player.Reset();
 
         // ring prefab: 36 segments in ring order around its own y axis, kept out of play
@@ -35,13 +44,8 @@
         GameObject finish = Hidden("CircleEnd");
 
         GameManager gameManager = new GameObject("GameManager").AddComponent<GameManager>();
-        gameManager.colors = new List<Color> { Color.red, Color.green, Color.blue, Color.yellow };
-        gameManager.levels = new List<Level>
-        {
-            new Level { circleCount = 3, turningRatio = 0, typePool = new List<CircleType> { CircleType.single, CircleType.part2is50and50, CircleType.part2is60and40, CircleType.part2isBracket } },
-            new Level { circleCount = 4, turningRatio = 50, speed = 24, typePool = new List<CircleType> { CircleType.part3is66and33, CircleType.part3is66and0, CircleType.part3is33and33and0, CircleType.part3is33and33and33 } },
-            new Level { circleCount = 5, turningRatio = 100, speed = 26, typePool = new List<CircleType> { CircleType.part4is75and0, CircleType.part4is75and25, CircleType.part4is50and25and25, CircleType.part4is50and25and0, CircleType.part4is25and25and25and25 } },
-        };
+        gameManager.colors = new List<Color>(colors);
+        gameManager.levels = new List<Level>(levels);
         gameManager.passiveCircles = new List<Circle>();
         gameManager.activeCircles = new List<Circle>();
         gameManager.circlePrefab = prefab;
@@ -69,6 +73,23 @@
         return startOverlay;
     }
 
+    // The game's own palette; a fresh list on every call
+    public static List<Color> DefaultColors()
+    {
+        return new List<Color> { Color.red, Color.green, Color.blue, Color.yellow };
+    }
+
+    // The game's own three levels, easiest first; a fresh list on every call
+    public static List<Level> DefaultLevels()
+    {
+        return new List<Level>
+        {
+            new Level { circleCount = 3, turningRatio = 0, typePool = new List<CircleType> { CircleType.single, CircleType.part2is50and50, CircleType.part2is60and40, CircleType.part2isBracket } },
+            new Level { circleCount = 4, turningRatio = 50, speed = 24, typePool = new List<CircleType> { CircleType.part3is66and33, CircleType.part3is66and0, CircleType.part3is33and33and0, CircleType.part3is33and33and33 } },
+            new Level { circleCount = 5, turningRatio = 100, speed = 26, typePool = new List<CircleType> { CircleType.part4is75and0, CircleType.part4is75and25, CircleType.part4is50and25and25, CircleType.part4is50and25and0, CircleType.part4is25and25and25and25 } },
+        };
+    }
+
     static GameObject Hidden(string name)
     {
         GameObject go = new GameObject(name);
